The MPL configuration page does not remember which list entry the user was working on. If nothing is current when the list toolbar leaves table mode, the page jumps to the first entry, or to the last if the position is past the end, even if the user was just on another one. Loading the same page again also does nothing to bring the entry back.

The page should return to the entry last used, or the nearest position if that entry is gone. A different feature must start clean, and a list with nothing remembered must behave as it does today.

The gap shows most clearly where the list toolbar leaves table mode. OnModeClick takes the default view of the list source and reads its current item. If there is one, it stays current. If there is none, the only inputs to the choice are the count and IsCurrentAfterLast: past the end means the last item, anything else means the first. Nothing on the page knows which entry the user was on a moment earlier, so the choice cannot take that into account.

Loading has the same hole. OnLoaded fetches the default view into a local and never uses it; the block only assigns the data presenter. OnUnloaded clears the data contexts and presenters without noting a position. When the same page object is loaded again, the entry shown is whatever the view happens to hold. If the view is still alive, that may well be right. If a new view has been created for the list, it probably starts at its first entry.

I want the page to own a small memory: the last entry that was current, its index, and the feature it belongs to. The entry matters most because it survives sorting and insertions. The index is the fallback for when the entry has been removed, or when the list has been rebuilt from new objects.

The question is when to record. Reading the current item only at the mode click is too late, since the case I care about is the one where it is already null. Reading it only at unload misses the same case. So while the page is loaded it listens to the view's CurrentChanged event and keeps every current item that is an MPLListInner. A change to null is ignored, which is exactly what preserves the previous entry.

Take five entries with the user last on index 3, after which the view ends up before the first item, for instance because a selection was cleared. Today the current item is null, the count is 5 and IsCurrentAfterLast is false, so MoveCurrentToFirst puts the user at index 0. With the memory in place, the view still contains the entry and the user lands back on index 3.

Now suppose the list has meanwhile shrunk to two entries, the remembered one is gone, and nothing is current. Today the result is again index 0. With the fallback, the smaller of 3 and 1 is taken, so the user lands on index 1, the closest remaining position. With no memory at all, three entries positioned after the last one still end at index 2, because the existing first-or-last rule stays behind the new check. An empty list is still left with nothing current.

Reloading needs more care than the mode click, because a default view can be shared with other pages. If another page moved the current entry while this one was unloaded, pulling it back would be rude. So I restore on load only when the view has no current item or when it is not the view the page followed last. In the second case its position says nothing about this user. A view that is the same object and has a current item is left alone.

That comparison needs a reference to the old view, and the unload code states that it prepares for garbage collection. A strong reference would work against that, so the view, the entry and the feature are all held through WeakReference once the page is unloaded. This also gives the right answer by itself: if the old view has been collected, its target is null, it cannot equal the new view, and the remembered place is applied. If the entry has been collected, the index takes over.

Order inside OnLoaded matters. The base class may well set the data context during its own load step, so restoring and following both come after base.OnLoaded. Restoring must also come before following, because following immediately records the current entry; done the other way round, a new view sitting on its first entry would overwrite the memory before it was used. When a restore does move the view, the list toolbar gets the same SyncDataSources call that the mode switch already makes.

On unload, listening stops before any data context is cleared, so nothing that happens during teardown can be mistaken for a user's choice. Dropping the subscription also means a view that outlives the page does not keep the page reachable through the handler.

SetDataContext is where a remembered place can become wrong. An index from one feature means nothing in another, even though the lookup id is the same. After the feature is assigned I compare it by reference with the one the memory belongs to; if they differ, the page stops following the old view and forgets the entry and index. If GetFeature returns a new object on every call, the place would be forgotten each time, so that is worth checking. It errs on the safe side, though, and the mode switch would still benefit within one data context.

The list source may also arrive after loading. In that case there is no view to restore at load, and the first mode click begins to follow it. I deliberately do not force a remembered entry there when the view already has a current one, since the user may have picked it in the table since the page came back. The cost is that a late source does not get its old position back, which seems the better mistake.

One alternative is to save the place in static state so that even a newly constructed page could return to it. I decide against it: two documents could then influence each other, and there would be no natural moment to forget. The memory belongs to the page object, and a fresh page starts with nothing remembered. The existing cast of the current item to MPLListInner in the mode click also stays, so an unexpected item type fails there just as it does now.

Tests should pin the mode click with nothing current in four situations: remembered entry present, remembered entry removed from a shortened list, nothing remembered before the first item, and nothing remembered past the end. For reloading, they should cover a new view returning to the remembered entry, the same view keeping a current entry that was moved elsewhere, and a different feature starting clean. One more check is worthwhile: after unloading, moving the view's current item must leave the remembered entry unchanged.

@@ -6,7 +6,9 @@
  * toolbar, sets the data presenter and collects the expanders. OnUnloaded clears the bindings and
  * resets the guard, so the next load wires everything again. OnModeClick either navigates to the
  * recordset's page or switches the list toolbar between table and record mode, and it settles a
- * current item when leaving table mode.
+ * current item when leaving table mode. While loaded, the page follows the list's view and remembers
+ * the entry that was last current. That entry is used again when the page comes back to a new view or
+ * when nothing is current, and it is forgotten once SetDataContext brings in a different feature.
  */
 #region Using directives
 using System;
@@ -39,6 +41,32 @@
         /// </summary>
         private bool isLoaded = false;
 
+        /// <summary>
+        /// The list view whose current entry is being recorded, or null while none is followed.
+        /// </summary>
+        private System.Windows.Data.CollectionView followedListView = null;
+
+        /// <summary>
+        /// The list view followed last. It is held weakly, like the entry and the feature below, so
+        /// that an unloaded page does not keep the data alive.
+        /// </summary>
+        private WeakReference lastListView = null;
+
+        /// <summary>
+        /// The feature that the remembered entry belongs to.
+        /// </summary>
+        private WeakReference lastListFeature = null;
+
+        /// <summary>
+        /// The list entry that was last current.
+        /// </summary>
+        private WeakReference lastListEntry = null;
+
+        /// <summary>
+        /// The index of the entry that was last current, or -1 while nothing is remembered.
+        /// </summary>
+        private int lastListPosition = -1;
+
         #region Constructor
 
         /// <summary>
@@ -60,6 +88,104 @@
         }
         #endregion
 
+        #region List Place
+
+        /// <summary>
+        /// Gets the default view of the list toolbar's data source, or null without a data source.
+        /// </summary>
+        private System.Windows.Data.CollectionView GetListView()
+        {
+            object objRecordsetDataSource = this.RecNavToolbarExpanderMPLConfigurationMPLListTable.MyRecordsetDataSource;
+            if (objRecordsetDataSource == null)
+            {
+                return null;
+            }
+
+            return (System.Windows.Data.CollectionView)CollectionViewSource.GetDefaultView(objRecordsetDataSource);
+        }
+
+        /// <summary>
+        /// Starts recording the current entry of the given view, in place of any view followed before.
+        /// </summary>
+        private void FollowListView(System.Windows.Data.CollectionView listView)
+        {
+            if (object.ReferenceEquals(this.followedListView, listView))
+            {
+                return;
+            }
+
+            this.StopFollowingListView();
+            this.RememberListEntry(listView);
+            listView.CurrentChanged += this.OnListCurrentChanged;
+            this.followedListView = listView;
+            this.lastListView = new WeakReference(listView);
+        }
+
+        /// <summary>
+        /// Stops recording. The remembered entry is kept.
+        /// </summary>
+        private void StopFollowingListView()
+        {
+            if (this.followedListView != null)
+            {
+                this.followedListView.CurrentChanged -= this.OnListCurrentChanged;
+                this.followedListView = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the current entry of the view. A view without one leaves the memory unchanged.
+        /// </summary>
+        private void RememberListEntry(System.Windows.Data.CollectionView listView)
+        {
+            MPLListInner currentEntry = listView.CurrentItem as MPLListInner;
+            if (currentEntry != null)
+            {
+                this.lastListEntry = new WeakReference(currentEntry);
+                this.lastListPosition = listView.CurrentPosition;
+            }
+        }
+
+        /// <summary>
+        /// Brings a reloaded page back to the remembered entry.
+        /// </summary>
+        private void RestoreListPlace(System.Windows.Data.CollectionView listView)
+        {
+            // The view can be shared with other pages, so a current entry in the view that was
+            // followed before is respected. A new view knows nothing about the user's place.
+            bool isSameView = this.lastListView != null && object.ReferenceEquals(this.lastListView.Target, listView);
+            if (isSameView && listView.CurrentItem != null)
+            {
+                return;
+            }
+
+            if (this.MoveToRememberedEntry(listView))
+            {
+                this.RecNavToolbarExpanderMPLConfigurationMPLListTable.SyncDataSources();
+            }
+        }
+
+        /// <summary>
+        /// Makes the remembered entry current, or the nearest position if the view lacks the entry.
+        /// </summary>
+        /// <returns>True if an entry is current afterwards; false if nothing could be restored.</returns>
+        private bool MoveToRememberedEntry(System.Windows.Data.CollectionView listView)
+        {
+            if (this.lastListPosition < 0 || listView.Count == 0)
+            {
+                return false;
+            }
+
+            object rememberedEntry = this.lastListEntry.Target;
+            if (rememberedEntry != null && listView.Contains(rememberedEntry))
+            {
+                return listView.MoveCurrentTo(rememberedEntry);
+            }
+
+            return listView.MoveCurrentToPosition(Math.Min(this.lastListPosition, listView.Count - 1));
+        }
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -77,7 +203,6 @@
             objRecordsetDataSource = this.RecNavToolbarExpanderMPLConfigurationMPLListTable.MyRecordsetDataSource;
             if (objRecordsetDataSource != null)
             {
-              System.Windows.Data.CollectionView myCollectionView = (System.Windows.Data.CollectionView)CollectionViewSource.GetDefaultView(objRecordsetDataSource);
               // The list expander becomes the presenter only if the list toolbar already has a
               // data source at load time; otherwise it is left unset.
               this.RecNavToolbarExpanderMPLConfigurationMPLListTable.MyDataPresenter = this.ExpanderMPLConfigurationMPLListTable;
@@ -96,6 +221,14 @@
             }
 
             base.OnLoaded(sender, e);
+
+            // Restoring comes first, because following records the view's current entry at once.
+            System.Windows.Data.CollectionView listView = this.GetListView();
+            if (listView != null)
+            {
+              this.RestoreListPlace(listView);
+              this.FollowListView(listView);
+            }
             this.isLoaded = true;
           }
 
@@ -110,6 +243,8 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         public override void OnUnloaded(object sender, RoutedEventArgs e)
         {
+          // Stop before the bindings go, so that the teardown cannot change the remembered entry
+          this.StopFollowingListView();
           // Erase data binding and prepare for garbage collection
             this.RecNavToolbarPageMPLConfiguration.DataContext = null;
             // The bindings are cleared on every unload, but base.OnUnloaded runs and the guard
@@ -125,7 +260,7 @@
         }
 
         /// <summary>
-        /// Sets the data context.
+        /// Sets the data context, and forgets the remembered list entry if the feature is another one.
         /// </summary>
         public override void SetDataContext()
         {
@@ -138,6 +273,15 @@
           else
           {
             this.DataContext = FeatureManager.GetFeature(MplConfigurationFeatureId);
+          }
+
+          // A remembered entry or index means nothing in the list of another feature object.
+          if (this.lastListFeature == null || !object.ReferenceEquals(this.lastListFeature.Target, this.DataContext))
+          {
+            this.StopFollowingListView();
+            this.lastListEntry = null;
+            this.lastListPosition = -1;
+            this.lastListFeature = new WeakReference(this.DataContext);
           }
 
           // Casting null to the interface gives null, so a missing feature leaves the toolbar
@@ -159,6 +303,17 @@
           {
             this.RecNavToolbarPageMPLConfiguration.MySecondaryRecordsetDataSource = null;
           }
+        }
+
+        /// <summary>
+        /// Handles the CurrentChanged event of the followed list view.
+        /// </summary>
+        private void OnListCurrentChanged(object sender, EventArgs e)
+        {
+            if (this.followedListView != null)
+            {
+                this.RememberListEntry(this.followedListView);
+            }
         }
 
         private void OnModeClick(object sender, RoutedEventArgs e)
@@ -184,10 +339,11 @@
                     {
                         ((AcpRecNavToolbar)sender).TableMode = false;
                         
-                        object objRecordsetDataSource = this.RecNavToolbarExpanderMPLConfigurationMPLListTable.MyRecordsetDataSource;
-                        if (objRecordsetDataSource != null)
+                        System.Windows.Data.CollectionView myCollectionView = this.GetListView();
+                        if (myCollectionView != null)
                         {
-                            System.Windows.Data.CollectionView myCollectionView = (System.Windows.Data.CollectionView)CollectionViewSource.GetDefaultView(objRecordsetDataSource);
+                            // A data source that arrived after loading is followed from here on.
+                            this.FollowListView(myCollectionView);
                             // The cast throws if the current item is not an MPLListInner; a null
                             // current item passes through as null.
                             MPLListInner innerCollection = (MPLListInner)myCollectionView.CurrentItem;
@@ -198,11 +354,12 @@
                             }
                             else
                             {
-                                // With no current item, a non-empty view picks the last item when
+                                // With no current item, the remembered entry is tried first. If
+                                // nothing is remembered, a non-empty view picks the last item when
                                 // the position is past the end and the first item otherwise. For
-                                // example, three items positioned after the last one end at index
-                                // 2. An empty view is left with nothing current.
-                                if (myCollectionView.Count > 0)
+                                // example, three items positioned after the last one then end at
+                                // index 2. An empty view is left with nothing current.
+                                if (!this.MoveToRememberedEntry(myCollectionView) && myCollectionView.Count > 0)
                                 {
                                     if (myCollectionView.IsCurrentAfterLast)
                                     {
